On the main-menu hub, only the ink bottle and the bird check that the press and the release land on the same icon. The chest and the clock react to the release alone. Pressing on empty space, dragging onto the chest or clock and letting go therefore leaves for the collection or team screen, and the press sound never plays. Every hotspot should follow one press-and-release rule: a release acts only on the hotspot that was pressed. Hints, sounds and board animations should otherwise behave as they do now, so the hub responds predictably.

Update tests the cursor against the same six hotspots in three places: in the hold handler, the press handler and the release handler. Each place repeats the distance checks against chestPos, birdPos, clockPos and inkBottlePos with radii of 2.3, 2, 1.3 and 1.3, and the two rectangle tests. The release handler treats the icons in two different ways. The ink bottle and the bird open a board only when the release lands on them and isSetting or isSelectingEquipment is already 1, which only the press handler sets. The chest and the clock fire on the distance test alone.

That difference is the bug. Say I press at (0, 0), where no hotspot lies, and release over the chest at (-6.8, 2.4). The press handler plays nothing. On release the ink-bottle and bird branches fail, and the final else resets listOpened, isSetting and isSelectingEquipment. Then the chest block still sets Camera_Ctrl.goToCollectionPage, sets CollectionsPageManager.tempPhase to 1 and sets listOpened to true. The screen changes without the chest sound from SEs[2] ever playing. The clock works the same way with Camera_Ctrl.goToTeamIntro. The file's header comment even describes the press-and-release rule as the way boards open, so the chest and the clock are the odd ones out.

I could patch this narrowly by adding isChest and isClock integers, copying the 0-to-1 pattern. That would add two more public-looking states to a class whose fields other scripts already poke at, and every future hotspot would need one. The real problem is that the class never records what was pressed. It only records a side effect for two of the icons. I will record the pressed hotspot itself.

So I introduce a private Hotspot enum with None, Chest, Bird, LockedLeft, LockedBottom, Clock and InkBottle, a private pressedHotspot field, and a HotspotAt method. HotspotAt makes the same tests with the same constants and bounds, in the same order the handlers use today. The hotspot constants stay the only source of hit testing, so the comment on them remains true. The two rectangles get their own entries, because they play different sounds on press (SEs[0] and the AudioSource clip), even though their hint text is the same.

Collapsing six independent if statements into one lookup that returns a single hotspot is safe only if no point can be in two hotspots at once. I checked. The chest and bird centres are about 5.47 apart, against radii that sum to 4.3. The clock and ink bottle are about 2.94 apart, against 2.6. The clock reaches down only to y = -2.9, above the bottom rectangle's top edge of -3.8. The bird reaches right only to x = -6.5, left of the left rectangle's -5.3 edge. The chest reaches down only to y = 0.1, and the ink bottle to y = 0, both far above either rectangle. The mouse point is projected to z = -2, the same depth as the constants, so the 3D distances match the planar ones. Today at most one if fires per frame, so a switch on one hotspot gives the same hints, alphas and sounds.

I compute hovered once, right after mousePos is computed. Every handler comes after the early return for a panned camera, so the lookup never runs on frames that skip input. The hold handler becomes a switch on hovered. It sets the same texts and forces the same icon alpha to 1, and the two locked cases share one branch. When the cursor leaves every hotspot while the button is held, no case runs, so the dialog keeps its last text just as it does now.

The press handler keeps its listOpened guard. After that it stores hovered in pressedHotspot and switches on it, playing the same clips and arming isSetting or isSelectingEquipment to 1 exactly as before. I keep those two integers as they are. Equipment_Ctrl resets isSelectingEquipment and openPhase, setting_Ctrl resets isSetting, listOpened and openPhase, and the tests read isSelectingEquipment as 2 after opening the equipment board. The 0, 1, 2 sequence and the board animation code below stay as they are.

In the release handler, the dialog still closes first. I then copy pressedHotspot into a local and clear the field before the listOpened guard, so a press is used up by its release even when a board is open. The ink-bottle branch now requires hovered and pressed to both be InkBottle, as well as isSetting == 1. The bird branch makes the matching check. These checks duplicate the armed state in the normal case, but they also stop a stale 1 from opening a board on a release that had no matching press. The chest and clock blocks now require hovered and pressed to both name them. The final else that cancels an armed press is unchanged.

For the same example, pressing at (0, 0) and releasing at (-6.8, 2.4): pressedHotspot is None, hovered is Chest, and neither the chest block nor anything else fires. listOpened ends false, as the else branch leaves it. Pressing and releasing at (8.2, -1.6) gives Clock for both, so the clock block sets goToTeamIntro and listOpened as it does today, and the press still plays SEs[3] and shows the dev-diary hint while held.

One more case matters. The frame returns early while the camera is panned more than 1 unit, so a release during a pan never reaches the handler and pressedHotspot would survive. I clear it in that branch, so a press never carries across a pan to a later release. isSetting and isSelectingEquipment keep their current treatment there, so nothing about the boards changes.

Comments need mending where they become false. The header comment says that only boards follow the press-and-release rule. The release comment says the chest and clock "act on release alone, with no press check". The press comment should mention that the press is now remembered. I update all three and document the new enum, field and method in the file's existing summary style.

Tests should pin several behaviours. Pressing away from the chest and releasing on it must leave Camera_Ctrl.goToCollectionPage unset and listOpened false, and the same holds for the clock. Pressing and releasing on each icon must still fire its action. The press sound on the clock must still be SEs[3], and the hint must still read the dev-diary line. A release over a locked rectangle must leave birdDialog inactive and listOpened false, and pressing and releasing on the bird must still leave isSelectingEquipment at 2.

Nothing public changes name or type, and the new members are private. The texts, sounds, radii and board timings are untouched, so callers such as CollectionsPageManager, Equipment_Ctrl and setting_Ctrl keep working without any change on their side.

@@ -2,9 +2,11 @@
  * Drives the main-menu hub. It fades idle highlights on four icons, shows a hint dialog while the
  * mouse is held over a hotspot, and plays a sound on press. On release it opens a settings or
  * equipment board behind a growing camera blur. Each Update runs the fade, visibility check, hold,
- * press and release handling in that order, then animates whichever board is open. A board opens
- * only when press and release both land on its icon: isSetting and isSelectingEquipment go from 0
- * to 1 to 2. listOpened blocks clicks while anything is open, and Book_Anim_MList also reads it.
+ * press and release handling in that order, then animates whichever board is open. Every release
+ * action, whether opening a board or leaving for the collection or team screen, needs the press
+ * and the release to land on the same hotspot. For the boards isSetting and isSelectingEquipment
+ * go from 0 to 1 to 2. listOpened blocks clicks while anything is open, and Book_Anim_MList also
+ * reads it.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 
     Vector3 mousePos;
 
+    /// <summary>
+    /// The places the hub reacts to. The two locked entries are the rectangular hotspots that only
+    /// show a hint. The hotspots do not overlap, so a point lies in at most one of them.
+    /// </summary>
+    enum Hotspot { None, Chest, Bird, LockedLeft, LockedBottom, Clock, InkBottle }
+
+    /// <summary>
+    /// The hotspot under the cursor when the button went down. A release acts only on this same
+    /// hotspot, and every release clears it.
+    /// </summary>
+    Hotspot pressedHotspot = Hotspot.None;
+
     public AudioClip[] SEs;
 
     public GameObject settingBoard;
@@ -65,6 +79,27 @@
         myCameraBlur = Camera.main.GetComponent<BlurOptimized>();
 	}
 	
+    /// <summary>
+    /// Returns the hotspot containing pos, or None when pos lies outside all of them. This is the
+    /// only place the hotspot constants and rectangle bounds are tested.
+    /// </summary>
+    Hotspot HotspotAt(Vector3 pos)
+    {
+        if (Vector3.Distance(pos, chestPos) < 2.3f)
+            return Hotspot.Chest;
+        if (Vector3.Distance(pos, birdPos) < 2f)
+            return Hotspot.Bird;
+        if (pos.x > -5.3f && pos.x < -1f && pos.y > -4.5f && pos.y < -2.2f)
+            return Hotspot.LockedLeft;
+        if (pos.x > 2f && pos.x < 8f && pos.y > -4.5f && pos.y < -3.8)
+            return Hotspot.LockedBottom;
+        if (Vector3.Distance(pos, clockPos) < 1.3f)//dev diary
+            return Hotspot.Clock;
+        if (Vector3.Distance(pos, inkBottlePos) < 1.3f)
+            return Hotspot.InkBottle;
+        return Hotspot.None;
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -87,6 +122,9 @@
             clock.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             inkBottle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
+            // A press in progress does not survive the pan.
+            pressedHotspot = Hotspot.None;
+
             return;
         }
         else
@@ -103,6 +141,7 @@
         // The depth -camZ - 2 lands the point at world z = -2 for a camera looking down +z,
         // matching the hotspot constants.
         mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z * -1 - 2));
+        Hotspot hovered = HotspotAt(mousePos);
 
         // Runs every frame the button is held. The hint stays up and the held icon's alpha is
         // forced to 1, overriding the pulse above.
@@ -110,76 +149,67 @@
         {
             if (listOpened)
                 return;
-            if (Vector3.Distance(mousePos, chestPos) < 2.3f)
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "寶箱裡放著你的藏品~";
-                chest.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                
-            }
-            if (Vector3.Distance(mousePos, birdPos) < 2f)
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "要幫黑胖胖換衣服了嗎？它穿不下啦~";
-                bird.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-            // The two rectangular hotspots have no icon of their own; they only show a hint and
-            // play a sound.
-            if (mousePos.x > -5.3f && mousePos.x < -1f && mousePos.y > -4.5f && mousePos.y < -2.2f)
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "該功能未開放。";
-            }
-            if (mousePos.x > 2f && mousePos.x < 8f && mousePos.y > -4.5f && mousePos.y < -3.8)
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "該功能未開放。";
-            }
-            if (Vector3.Distance(mousePos, clockPos) < 1.3f)//dev diary
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "那時間的洪流裡，創世者們在歇息。";
-                clock.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-            if (Vector3.Distance(mousePos, inkBottlePos) < 1.3f)
-            {
-                birdDialog.SetActive(true);
-                birdText.text = "拿起羽毛筆，這裡的規矩任由你改寫。";
-                inkBottle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-        }
-
-        // Press handling only plays sounds and arms the settings or equipment state to 1; nothing
-        // opens until release.
+            switch (hovered)
+            {
+                case Hotspot.Chest:
+                    birdDialog.SetActive(true);
+                    birdText.text = "寶箱裡放著你的藏品~";
+                    chest.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    break;
+                case Hotspot.Bird:
+                    birdDialog.SetActive(true);
+                    birdText.text = "要幫黑胖胖換衣服了嗎？它穿不下啦~";
+                    bird.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    break;
+                // The two rectangular hotspots have no icon of their own; they only show a hint and
+                // play a sound.
+                case Hotspot.LockedLeft:
+                case Hotspot.LockedBottom:
+                    birdDialog.SetActive(true);
+                    birdText.text = "該功能未開放。";
+                    break;
+                case Hotspot.Clock://dev diary
+                    birdDialog.SetActive(true);
+                    birdText.text = "那時間的洪流裡，創世者們在歇息。";
+                    clock.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    break;
+                case Hotspot.InkBottle:
+                    birdDialog.SetActive(true);
+                    birdText.text = "拿起羽毛筆，這裡的規矩任由你改寫。";
+                    inkBottle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    break;
+            }
+        }
+
+        // Press handling only plays sounds, remembers the pressed hotspot and arms the settings or
+        // equipment state to 1; nothing opens until release.
         if(Input.GetMouseButtonDown(0))
         {
             if (listOpened)
                 return;
-            if (Vector3.Distance(mousePos, chestPos) < 2.3f)
-            {
-                GetComponent<AudioSource>().PlayOneShot(SEs[2]);
-            }
-            if (Vector3.Distance(mousePos, birdPos) < 2f)
-            {
-                isSelectingEquipment = 1;
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-            }
-            if (mousePos.x > -5.3f && mousePos.x < -1f && mousePos.y > -4.5f && mousePos.y < -2.2f)
-            {
-                GetComponent<AudioSource>().PlayOneShot(SEs[0]);
-            }
-            if (mousePos.x > 2f && mousePos.x < 8f && mousePos.y > -4.5f && mousePos.y < -3.8)
-            {
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-            }
-            if (Vector3.Distance(mousePos, clockPos) < 1.3f)//dev diary
-            {
-                GetComponent<AudioSource>().PlayOneShot(SEs[3]);
-            }
-            if (Vector3.Distance(mousePos, inkBottlePos) < 1.3f)
-            {
-                isSetting = 1;
-                GetComponent<AudioSource>().PlayOneShot(SEs[1]);
+            pressedHotspot = hovered;
+            switch (hovered)
+            {
+                case Hotspot.Chest:
+                    GetComponent<AudioSource>().PlayOneShot(SEs[2]);
+                    break;
+                case Hotspot.Bird:
+                    isSelectingEquipment = 1;
+                    GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+                    break;
+                case Hotspot.LockedLeft:
+                    GetComponent<AudioSource>().PlayOneShot(SEs[0]);
+                    break;
+                case Hotspot.LockedBottom:
+                    GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+                    break;
+                case Hotspot.Clock://dev diary
+                    GetComponent<AudioSource>().PlayOneShot(SEs[3]);
+                    break;
+                case Hotspot.InkBottle:
+                    isSetting = 1;
+                    GetComponent<AudioSource>().PlayOneShot(SEs[1]);
+                    break;
             }
         }
 
@@ -187,13 +217,17 @@
 		{
             // Any hint closes on release, whatever was under the cursor.
             birdDialog.SetActive(false);
+
+            // The press is used up by this release, whatever happens next.
+            Hotspot pressed = pressedHotspot;
+            pressedHotspot = Hotspot.None;
 
             if (listOpened)
                 return;
             // A board opens only if release lands on the icon that was pressed (state 1). The
             // state then becomes 2, and the blur is switched on at size 0 so the board code below
             // can grow it.
-            if (Vector3.Distance(mousePos, inkBottlePos) < 1.3f && isSetting == 1)
+            if (hovered == Hotspot.InkBottle && pressed == Hotspot.InkBottle && isSetting == 1)
             {
                 listOpened = true;
                 if (isSetting == 1)
@@ -203,7 +237,7 @@
                 myCameraBlur.blurSize = 0;
                 myCameraBlur.blurIterations = 1;
             }
-            else if (Vector3.Distance(mousePos, birdPos) < 2f && isSelectingEquipment == 1)
+            else if (hovered == Hotspot.Bird && pressed == Hotspot.Bird && isSelectingEquipment == 1)
             {
                 listOpened = true;
                 if (isSelectingEquipment == 1)
@@ -222,15 +256,16 @@
                 isSelectingEquipment = 0;
             }
 
-            // The chest and clock act on release alone, with no press check. They hand off to
-            // other screens through static flags and set listOpened to block further clicks here.
-            if (Vector3.Distance(mousePos, chestPos) < 2.3f)
+            // The chest and clock also act only when the release lands on the hotspot that was
+            // pressed. They hand off to other screens through static flags and set listOpened to
+            // block further clicks here.
+            if (hovered == Hotspot.Chest && pressed == Hotspot.Chest)
             {
                 Camera_Ctrl.goToCollectionPage = true;
                 CollectionsPageManager.tempPhase = 1;//collection
                 listOpened = true;
             }
-            if (Vector3.Distance(mousePos, clockPos) < 1.3f)//dev diary
+            if (hovered == Hotspot.Clock && pressed == Hotspot.Clock)//dev diary
             {
                 Camera_Ctrl.goToTeamIntro = true;
                 listOpened = true;
